The star total in the header is written once when the scene starts and never again. If the player earns stars without leaving the scene, or another screen changes the total, the header keeps showing the old number until the scene is reloaded. Scenes that care about this should be able to opt into a header that keeps its star count current. Other code should also be able to ask for an immediate refresh after it changes stars. Scenes that do neither must keep today's behaviour, which is one read at start.

Today `InitStar` runs once from `Start` and sets `starLabel.text` to `WorldManager.getStageStarsNumAll().ToString()`. Its own comment says the label does not follow stars earned later in the scene. Nothing in `Update` touches the star label, and no public member rewrites it. So once the header has started, the displayed total is frozen. Every other counter in the header gets refreshed each frame: life and timer in `UpdateLife`, diamonds and coins in `UpdateDiamond`, and cats in `UpdateCatNum`. The star label is the odd one out.

Say the scene starts with 42 stars and the player then earns three more while it is still loaded. `WorldManager.getStageStarsNumAll()` would now return 45, but the label still reads "42" because nothing calls it again. Under the new behaviour, a scene with per-frame refresh turned on shows "45" on the next frame. Code that changes stars can also call the new public refresh method and get "45" right away, whether or not per-frame refresh is on.

I want two ways in. The first is an inspector option, off by default, that makes the header poll the total every frame, the same way it polls the other counters. The second is a public `RefreshStar` method, so the code that actually awards stars can push the change once instead of paying for a poll. `getStageStarsNumAll` probably walks the saved per-stage data, so I don't want every header in every scene calling it each frame unless the scene asked for that. That is why the option defaults to false.

The code suggests another approach: drop `InitStar` and always refresh from `Update`, like `UpdateCatNum` does. That would silently change the cost and behaviour of every scene using the header. Headers assembled in code, like the stage select scene's builder, never set such a field, so they would all start polling without anyone choosing it. Keeping the flag opt-in means those builders compile unchanged and still get exactly one read at start.

`InitStar` becomes a call to `RefreshStar`, so the label text is computed in one place, and its comment changes to match. Start order stays as it is: `InitSceneObject`, then `DiamondShop.LoadProductInfo()`, then the star init. The first value shown is therefore the same as before. The `Update` hook goes right after `UpdateLife` and is guarded by the flag. When the flag is false, `Update` does no more than it does now.

I am not adding a cached "last shown" value to skip redundant writes. The other counters assign their text every frame the same way, and a cache would add state that can drift if something else writes the label. The option only matters for scenes that enable it, and they accept the per-frame read.

Some edge cases. In visit mode the whole header object is deactivated in `Start`, so `Update` never runs and polling does nothing. That matches how the other counters behave while visiting. `RefreshStar` is public, and calling it on an inactive header still updates the label text. So a caller can refresh before the header is shown again and the right number appears when it is reactivated. With no stars at all, the label shows whatever `getStageStarsNumAll` returns, probably "0", as `InitStar` already does today. The field is a plain public bool, so it serializes, and no saved data or PlayerPrefs key is involved.

A test should pin down three things. With the flag false, changing the star total after `Start` leaves the label at its initial value across frames. With the flag true, the label matches the new total after one `Update`. Calling `RefreshStar` directly updates the label immediately, whatever the flag is. It is also worth checking that a header built in code without touching the new field still shows the start-time total, so existing scenes keep their behaviour.

@@ -10,6 +10,12 @@
 	/// 星の数のラベル
 	/// </summary>
 	public UILabel starLabel;
+
+	/// <summary>
+	/// When true the star label is refreshed every frame so stars earned during the scene show
+	/// without reloading; when false the total is read once at start unless RefreshStar is called.
+	/// </summary>
+	public bool refreshStarEveryFrame = false;
 	
 	/// <summary>
 	/// 時間のラベル
@@ -328,6 +334,12 @@
 	{
 		//寿命の表示を更新する
 		UpdateLife(timerLabel);
+		// Star polling only runs when the scene opts in; otherwise the total set in Start stays
+		// until RefreshStar is called.
+		if( refreshStarEveryFrame )
+		{
+			RefreshStar();
+		}
 		//ショップの表示を更新する
 		UpdateShop();
 		//ダイアの数の表示を更新する
@@ -350,7 +362,17 @@
 	/// </summary>
 	private void InitStar()
 	{
-		// Set only once at start; the star label does not follow stars earned later in the scene.
+		// Initial value; later changes follow only through refreshStarEveryFrame or RefreshStar.
+		RefreshStar();
+	}
+
+	/// <summary>
+	/// Rewrites the star label from the current total, for callers that change stars while the
+	/// scene is loaded.
+	/// </summary>
+	public void RefreshStar()
+	{
+		// Read fresh each time so the label matches the world data right now.
 		starLabel.text = WorldManager.getStageStarsNumAll().ToString();
 	}
 
